When a scene helper in the test support class goes wrong, the failure says almost nothing. Waiting for a scene that never loads ends in a bare "Assert.True() Failure" after a minute of frames. Asking for a track the menu walk cannot reach quietly loads a different track. A reply letter missing from the face buttons throws a generic LINQ exception. A press that never registers makes reply typing loop forever. A missing object or selection surfaces as a null reference. Each of these should fail promptly and say what was expected and what the game showed instead.

The helpers drive the game the way a player would: press buttons, wait, step frames. They then hand control back to the test. When the game does something unexpected, the helpers either hang or fail with messages that name nothing about the game. Most of the test suite goes through them, so that opacity shows up wherever a test breaks.

`Until` steps up to 3600 frames while the condition is false, then calls `Xunit.Assert.True(condition())` with no message. When a level never loads, the test reports a false assertion and nothing else. It does not say what was awaited, how long the helper waited, or what the game printed meanwhile. `Host.Printed` already collects every line the game prints (scene changes, sounds, speech), so the last few of those lines are the most useful thing to attach. I want `Until` to accept an optional description of what it is waiting for. On timeout it should report that description, the number of frames stepped, and the tail of the printed output. Because the description is an optional parameter, the existing `Play.Until(() => ThePhone().GetPhoneState() == PhoneState.Idle)` call still compiles and behaves the same whenever the condition comes true.

I only want to build the message when the wait has actually failed. So the helper checks the condition once more and, only if it is still false, calls `Assert.True(false, message)`. This keeps the success path as cheap as it is now. A private helper gathers the last ten printed lines into the message. I snapshot `Host.Printed` with `ToArray` first, so the count and the skip agree even if the collection is lazy.

`Track` only knows two routes through the menu. It always presses Action1, DPadDown and Action1. It adds one extra DPadDown only when `track == 2`, then presses Action1 to confirm. `Track(3)` walks the same route as `Track(1)`, so it loads whatever the first entry is (probably track_01). `Until` then waits its full 3600 frames for "track_03" before failing with the bare assertion. The right outcome is an immediate failure saying that `Track` picks only track 1 or 2. I considered making the walk generic by pressing DPadDown `track - 1` times. But nothing here says how many tracks the list holds, and the level name is built as "track_0" + track, which already assumes a single digit. Refusing the input is honest about what the helper supports. `Track`'s and `Tutorial`'s waits also get descriptions such as "track_01 to load", so a stuck Loading scene is reported as that.

`TypeReply` has two weaknesses. First, it picks the key with `First`. If no face button shows the next letter, it throws InvalidOperationException "Sequence contains no matching element", which says nothing about which letter was missing or what the keys showed. Take a reply "Hi" whose keys read A, B, C and D. Today that throws the LINQ message. Under the new code it fails with "No face button holds 'H'; keys are A B C D". Second, the loop runs while ReplyTyped is shorter than Reply. If a press is swallowed every time, the loop never ends and the whole test run hangs.

I don't want to demand progress on every single press. The current loop tolerates a press that does not take and simply tries again, and some tests may rely on that slack. So I count presses in a row that do not make ReplyTyped longer, reset the count whenever it grows, and fail once twenty presses in a row have made no progress. The failure names the letter, the reply and what has been typed so far. Any reply that types today within that slack still types the same way, with the same presses and the same "wait 0.05" between them. Finding the key moves into a small private helper, so the lookup and its message live in one place.

`WrongKey` reads `Text("Reply").Substring(Text("ReplyTyped").Length, 1)`. Once the reply is fully typed, that Substring throws ArgumentOutOfRangeException. It should instead fail saying the reply is already typed, so no key can be wrong. Its `First` can in principle also find no key, if all four buttons show the same letter. That case gets a plain message too. The key it returns in normal use is unchanged: it is still the lowest-numbered button whose letter differs from the next one.

`Get<T>` calls `GameObject.Find(name).GetComponent<T>()`. A wrong or not-yet-spawned name gives a NullReferenceException, and `Text` inherits that because it goes through `Get`. Failing with "No GameObject named X in <level>" points straight at the problem. I stop short of asserting on a missing component. Today a missing component comes back as null rather than an exception, and a caller might legitimately check for that, so that case stays as it is. `Selected` has the same shape of problem. When the EventSystem has nothing selected, `.name` on a null object throws. Tests like `Assert.Equal("Music Volume", Play.Selected())` would then read as a crash instead of "nothing is selected".

Everything else stays the same. The press and wait lines of every helper are untouched, the frame limit stays at 3600, and `Printed`, `Count`, `Lines` and `Checkpoints` do not change. Every helper still returns what it returns today on the happy path. The only difference callers notice is that failures that used to hang, or throw unrelated exceptions, now raise xunit assertion failures with a message.

To pin this down, a test can ask for `Play.Track(3)` and expect a failure whose message mentions 3 without the menu being driven. A test can call `WrongKey` after `TypeReply` and expect the "already typed" message instead of an out-of-range exception. `Play.Text` on a name that does not exist should report that name. A wait on a condition that is never true should carry its description and the most recent printed lines.

@@ -25,11 +25,12 @@
 	// From the menu's track list through Loading to the track, in Race mode.
 	public static void Track(int track)
 	{
+		Xunit.Assert.True(track == 1 || track == 2, "Track only knows how to pick track 1 or 2, not " + track);
 		Menu();
 		Lines("press Action1", "wait 0.5", "press DPadDown", "press Action1", "wait 0.5");
 		if (track == 2) Lines("press DPadDown", "wait 0.2");
 		Lines("press Action1");
-		Until(() => Application.loadedLevelName == "track_0" + track);
+		Until(() => Application.loadedLevelName == "track_0" + track, "track_0" + track + " to load");
 		Host.Step();
 	}
 
@@ -40,11 +41,19 @@
 		Lines("wait 6.1");
 	}
 
-	// Steps frames until the condition holds (at most a minute).
-	public static void Until(System.Func<bool> condition)
+	// Steps frames until the condition holds (at most a minute); on timeout fails with what was awaited and the latest output.
+	public static void Until(System.Func<bool> condition, string what = null)
 	{
-		for (int i = 0; i < 3600 && !condition(); i++) Host.Step();
-		Xunit.Assert.True(condition());
+		int frames = 0;
+		for (; frames < 3600 && !condition(); frames++) Host.Step();
+		if (!condition()) Xunit.Assert.True(false, "Waited " + frames + " frames for " + (what ?? "a condition") + "; last output:" + Recent());
+	}
+
+	// The last few printed lines, for failure messages.
+	static string Recent()
+	{
+		string[] lines = Host.Printed.ToArray();
+		return string.Join("", lines.Skip(System.Math.Max(0, lines.Length - 10)).Select(l => "\n  " + l).ToArray());
 	}
 
 	// The main menu's Tutorial button through Loading to track_02 in Tutorial mode.
@@ -53,7 +62,7 @@
 		Menu();
 		for (int i = 0; i < 3; i++) Lines("press DPadDown", "wait 0.2");
 		Lines("press Action1");
-		Until(() => Application.loadedLevelName == "track_02");
+		Until(() => Application.loadedLevelName == "track_02", "track_02 to load in Tutorial mode");
 		Host.Step();
 	}
 
@@ -69,31 +78,56 @@
 	}
 
 	// Presses the face button that holds the reply's next letter, until the reply is typed.
+	// Fails once twenty presses in a row have typed nothing.
 	public static void TypeReply()
 	{
 		string reply = Text("Reply");
-		while (Text("ReplyTyped").Length < reply.Length)
+		int typed, stalls = 0;
+		while ((typed = Text("ReplyTyped").Length) < reply.Length)
 		{
-			string next = reply[Text("ReplyTyped").Length].ToString().ToUpper();
-			int key = Enumerable.Range(1, 4).First(i => Text("Key" + i + "Letter") == next);
-			Lines("press Action" + key, "wait 0.05");
+			string next = reply[typed].ToString().ToUpper();
+			Lines("press Action" + KeyFor(next), "wait 0.05");
+			if (Text("ReplyTyped").Length > typed) stalls = 0;
+			else Xunit.Assert.True(++stalls < 20, "Pressing the key for '" + next + "' did not type it into \"" + reply + "\" (typed \"" + Text("ReplyTyped") + "\")");
 		}
 	}
 
 	// A face button that does not hold the reply's next letter.
 	public static int WrongKey()
 	{
-		string next = Text("Reply").Substring(Text("ReplyTyped").Length, 1).ToUpper();
-		return Enumerable.Range(1, 4).First(i => Text("Key" + i + "Letter") != next);
+		string reply = Text("Reply"), typed = Text("ReplyTyped");
+		Xunit.Assert.True(typed.Length < reply.Length, "The reply \"" + reply + "\" is already typed, so no key is wrong");
+		string next = reply.Substring(typed.Length, 1).ToUpper();
+		int key = Enumerable.Range(1, 4).FirstOrDefault(i => Text("Key" + i + "Letter") != next);
+		Xunit.Assert.True(key != 0, "Every face button holds '" + next + "'");
+		return key;
+	}
+
+	// The face button (1-4) that holds the letter.
+	static int KeyFor(string letter)
+	{
+		int key = Enumerable.Range(1, 4).FirstOrDefault(i => Text("Key" + i + "Letter") == letter);
+		Xunit.Assert.True(key != 0, "No face button holds '" + letter + "'; keys are " + string.Join(" ", Enumerable.Range(1, 4).Select(i => Text("Key" + i + "Letter")).ToArray()));
+		return key;
 	}
 
 	public static bool Printed(string line) { return Host.Printed.Contains(line); }
 
 	public static int Count(string line) { return Host.Printed.Count(l => l == line); }
 
-	public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	public static T Get<T>(string name) where T : Component
+	{
+		GameObject found = GameObject.Find(name);
+		Xunit.Assert.True(found != null, "No GameObject named " + name + " in " + Application.loadedLevelName);
+		return found.GetComponent<T>();
+	}
 
 	public static string Text(string name) { return Get<UnityEngine.UI.Text>(name).text; }
 
-	public static string Selected() { return EventSystem.current.currentSelectedGameObject.name; }
+	public static string Selected()
+	{
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		Xunit.Assert.True(selected != null, "Nothing is selected in " + Application.loadedLevelName);
+		return selected.name;
+	}
 }
